Once the updater starts a Store download or install, the calling app has no way to stop it. It cannot ask for a cancel and it cannot set a time limit. The only choice is to kill the process, and that probably leaves the Store request running with no final result line. The update query can stall in the same way. The caller should be able to send a line reading "cancel" on standard input, or give a timeout in seconds with `--timeout`. Either should stop the running Store request and end with a clear result line and a distinct exit code.

Today `Run` makes two Store requests in a row. The first is `GetAppAndOptionalStorePackageUpdatesAsync`, which runs for every command. The second, for "download" or "install", is one of the Try/Request download variants. Both are awaited through the `Wait` bridges, and neither has a deadline or any way in from outside. The process emits progress lines and then either a result line or, through the catch in `Main`, an error line. Between those points the caller can only read. The helper sits between an app and the Store and reports over stdout, so the missing piece is a small back channel plus a time limit.

The `Wait` helpers already cover half of the job. When a WinRT operation ends with any status other than Completed or Error, they call `TrySetCanceled`. Awaiting that task throws an `OperationCanceledException`. So calling `Cancel()` on the operation in flight is enough to unwind `Run`. The open questions are how a cancel request arrives, which operation it hits, and how the outcome is reported without changing what callers get today.

There are two triggers. The first is a line on standard input that reads "cancel", trimmed and compared without case. The caller already owns our stdout through a pipe, so writing to stdin is the natural counterpart. It needs no named pipe, event or file. The second is `--timeout N` in seconds. I parse it like `--hwnd`: an unparsable value still has its argument skipped, and any value that is not positive means no limit. Neither trigger changes the behaviour of callers that use neither.

The request can land while either Store call is in flight, or between them. I keep one shared state under a lock: the cancel reason (null until a cancel is asked for) and an `Action` that cancels whatever operation is current. `Track` sets that action when an operation starts. If a reason is already set, it cancels the new operation at once. `RequestCancel` records the first reason only, emits a "cancelling" event, and runs the current action. With this design a "cancel" typed during the query, or a timeout that fires just after the query returns, still stops the download that follows. A later trigger is ignored, so "stdin" followed by "timeout" produces one cancelling line.

I considered cancelling only the download/install operation, since that is the long one. But the query also goes over the network and can hang, and a timeout that did not cover it would not mean what a caller expects. I start the watchers right before the query, so the timeout measures the whole time spent in Store calls. A single tracked action also avoids typing the shared state to one specific WinRT generic. The query is an `IAsyncOperation` and the update is an `IAsyncOperationWithProgress`, and a lambda calling each one's `Cancel()` covers both.

The stdin watcher runs on a thread-pool task, which is a background thread, so it never keeps the process alive. If the parent has no console, `Console.In.ReadLine` returns null and the loop ends quietly; if stdin is not redirected, it waits on the console in the background. If stdin is closed, it also gets null and stops without cancelling. Closing stdin is therefore not a cancel. That keeps today's callers safe, because they probably never write to stdin and may close it at any time. Any exception from reading stdin is swallowed, and the timeout still works on its own.

The timer is `Task.Delay(...).ContinueWith`. `Task.Delay` rejects delays above `int.MaxValue` milliseconds, so I clamp the seconds to `int.MaxValue / 1000`, which is 2147483. That stops a large value from throwing out of `Run` as an `ArgumentOutOfRangeException`.

Reporting comes in two shapes. If the cancel ends the operation with AsyncStatus Canceled, the await throws. I catch `OperationCanceledException` in `Main`, but only under a `when (cancelReason != null)` filter. It emits a result line with ok false, state "Canceled" and the reason, and returns the new exit code 4. A cancellation the Store does on its own, with no request from us, still falls to the generic catch, emits the same error text and exit code 1 as today. I do not want to relabel behaviour nobody asked to change.

The second shape: the Store may complete the update operation normally with `OverallState` equal to `StorePackageUpdateState.Canceled`. When a cancel was requested and that is the state, the existing result line gains a "reason" field and the exit code is 4 instead of 3. For every other non-completed state, the line and the code 3 stay exactly as they are now.

Cancelling does not guarantee the update stops. Once the install phase has begun, the Store probably finishes it anyway. In that case `OverallState` is Completed, and the result is ok with exit code 0 even though a "cancelling" line was printed. That is the honest outcome, and a caller must not treat a "cancelling" line as final. In non-silent mode the Request variants show Store UI, and cancelling probably closes or abandons that dialog; this still has to be checked on a real machine. The relauncher for `--relaunch` is started before the install. If the install is cancelled, the package version never changes, so its polling loop runs out without starting anything.

A worked example makes the difference concrete. With the arguments `install --hwnd 0 --timeout 600`, the present loop matches neither "--timeout" nor "600" and ignores both, so the install may wait forever. With the change, the timeout is 600 seconds. If the download is still running when it fires, stdout gets a cancelling line with reason "timeout", then a result line with ok false and state "Canceled", and the exit code is 4. With `download --timeout abc`, "abc" fails to parse, the value is skipped, the timeout stays 0, and there is no limit. That matches how an unparsable `--hwnd` value is treated. A "check" run with no extra arguments behaves exactly as before. The stdin watcher just sees end of input or blocks harmlessly in the background.

One narrow window remains. If the timer fires in the moment after the final result line is written and before the process exits, a stray "cancelling" line can follow the result. Cancel on an already completed operation is a no-op, so this is cosmetic. Readers should key on the result event anyway.

The exit-code comment at the top of `Run` has to list code 4, or it becomes false. Tests should pin down several behaviours. A "cancel" line during a long download yields exit 4 with reason "stdin". A short timeout yields reason "timeout". A cancel sent before the download starts is applied as soon as that operation is tracked. Closing stdin never cancels. A Store-side cancellation with no request still gives exit 1. Large and negative `--timeout` values are clamped or ignored rather than throwing.

@@ -19,6 +19,12 @@
         {
             return Run(args).GetAwaiter().GetResult();
         }
+        catch (OperationCanceledException) when (cancelReason != null)
+        {
+            // A Store request was stopped because the caller asked for it or the timeout ran out.
+            Emit("{\"event\":\"result\",\"ok\":false,\"state\":\"Canceled\",\"reason\":" + Json(cancelReason) + "}");
+            return 4;
+        }
         catch (Exception e)
         {
             Emit("{\"event\":\"result\",\"ok\":false,\"error\":" + Json(e.GetType().Name + ": " + e.Message) + ",\"hresult\":" + e.HResult.ToString(CultureInfo.InvariantCulture) + "}");
@@ -29,10 +35,11 @@
     private static async Task<int> Run(string[] args)
     {
         // Exit codes: 0 for success, 1 for an exception, 2 for an unknown command, 3 when the
-        // update did not complete.
+        // update did not complete, 4 when a requested cancel or the timeout stopped a Store request.
         string cmd = args.Length > 0 ? args[0] : "check";
         nint hwnd = IntPtr.Zero;
         bool relaunch = false;
+        int timeoutSeconds = 0;
         for (int i = 1; i < args.Length; i++)
         {
             if (args[i] == "--hwnd" && i + 1 < args.Length)
@@ -45,12 +52,25 @@
             {
                 relaunch = true;
             }
+            else if (args[i] == "--timeout" && i + 1 < args.Length)
+            {
+                // Seconds for all Store requests together. Zero, negative or unparsable values mean
+                // no limit; an unparsable value is still skipped. Task.Delay cannot wait longer
+                // than int.MaxValue milliseconds, so larger values are clamped.
+                if (!int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out timeoutSeconds) || timeoutSeconds < 0) timeoutSeconds = 0;
+                timeoutSeconds = Math.Min(timeoutSeconds, int.MaxValue / 1000);
+                i++;
+            }
         }
 
         StoreContext ctx = StoreContext.GetDefault();
         if (hwnd != IntPtr.Zero) ((IInitializeWithWindow)(object)ctx).Initialize(hwnd); // Store UI dialoglarının ana pencere modalı
 
-        IReadOnlyList<StorePackageUpdate> updates = await Wait(ctx.GetAppAndOptionalStorePackageUpdatesAsync());
+        // From here on, a "cancel" line on stdin or the timeout stops the Store request in flight.
+        StartCancelSources(timeoutSeconds);
+        Windows.Foundation.IAsyncOperation<IReadOnlyList<StorePackageUpdate>> query = ctx.GetAppAndOptionalStorePackageUpdatesAsync();
+        Track(() => query.Cancel());
+        IReadOnlyList<StorePackageUpdate> updates = await Wait(query);
         bool mandatory = false;
         foreach (StorePackageUpdate u in updates) if (u.Mandatory) mandatory = true;
 
@@ -93,10 +113,16 @@
 
         Emit("{\"event\":\"started\",\"silent\":" + Bool(silent) + "}");
         op.Progress = (info, p) => Emit("{\"event\":\"progress\",\"value\":" + p.PackageDownloadProgress.ToString("0.###", CultureInfo.InvariantCulture) + ",\"state\":" + Json(p.PackageUpdateState.ToString()) + "}");
+        // If a cancel was requested before this point, Track cancels the operation at once.
+        Track(() => op.Cancel());
         StorePackageUpdateResult result = await Wait(op);
         bool ok = result.OverallState == StorePackageUpdateState.Completed;
-        Emit("{\"event\":\"result\",\"ok\":" + Bool(ok) + ",\"state\":" + Json(result.OverallState.ToString()) + ",\"silent\":" + Bool(silent) + "}");
-        return ok ? 0 : 3;
+        // The Store may also finish the operation normally with a Canceled state; it only counts
+        // as our cancel when one was requested. Once installing has begun the Store may ignore the
+        // cancel, and then the result is reported as completed.
+        bool canceled = !ok && cancelReason != null && result.OverallState == StorePackageUpdateState.Canceled;
+        Emit("{\"event\":\"result\",\"ok\":" + Bool(ok) + ",\"state\":" + Json(result.OverallState.ToString()) + (canceled ? ",\"reason\":" + Json(cancelReason) : "") + ",\"silent\":" + Bool(silent) + "}");
+        return ok ? 0 : canceled ? 4 : 3;
     }
 
     private static void StartRelauncher()
@@ -134,6 +160,86 @@
     /// </summary>
     private static string PsQuote(string s) => (s ?? "").Replace("'", "''").Replace("\"", "");
 
+    private static readonly object cancelLock = new object();
+    private static string cancelReason;
+    private static Action cancelCurrent;
+
+    /// <summary>
+    /// Starts the two ways a Store request can be stopped from outside: a line reading "cancel"
+    /// on standard input, and, when timeoutSeconds is positive, a timer. End of input is not a
+    /// cancel, so callers that never write to stdin or close it see no difference.
+    /// </summary>
+    private static void StartCancelSources(int timeoutSeconds)
+    {
+        _ = Task.Run(() =>
+        {
+            try
+            {
+                string line;
+                while ((line = Console.In.ReadLine()) != null)
+                {
+                    if (string.Equals(line.Trim(), "cancel", StringComparison.OrdinalIgnoreCase))
+                    {
+                        RequestCancel("stdin");
+                        return;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Standard input may be unavailable; cancelling then rests on the timeout alone.
+            }
+        });
+        if (timeoutSeconds > 0)
+        {
+            _ = Task.Delay(TimeSpan.FromSeconds(timeoutSeconds)).ContinueWith(t => RequestCancel("timeout"), TaskScheduler.Default);
+        }
+    }
+
+    /// <summary>
+    /// Registers how to cancel the Store operation now in flight. When a cancel was already
+    /// requested, the operation is cancelled right away.
+    /// </summary>
+    private static void Track(Action cancel)
+    {
+        bool already;
+        lock (cancelLock)
+        {
+            cancelCurrent = cancel;
+            already = cancelReason != null;
+        }
+        if (already) TryCancel(cancel);
+    }
+
+    /// <summary>
+    /// Records the first cancel reason and cancels the tracked operation. Later requests are
+    /// ignored, so only one cancelling event is written.
+    /// </summary>
+    private static void RequestCancel(string reason)
+    {
+        Action cancel;
+        lock (cancelLock)
+        {
+            if (cancelReason != null) return;
+            cancelReason = reason;
+            cancel = cancelCurrent;
+        }
+        Emit("{\"event\":\"cancelling\",\"reason\":" + Json(reason) + "}");
+        if (cancel != null) TryCancel(cancel);
+    }
+
+    private static void TryCancel(Action cancel)
+    {
+        try
+        {
+            cancel();
+        }
+        catch (Exception e)
+        {
+            Emit("{\"event\":\"cancelling\",\"ok\":false,\"error\":" + Json(e.Message) + "}");
+        }
+    }
+
     /// <summary>
     /// Bridges a WinRT operation to a Task. An error becomes the operation's ErrorCode exception,
     /// and any other non-completed status cancels the task.
